LevelType tells readers that every time level contains the flag 4, which invites testing that bit to recognise time levels. The test is wrong: Account 4116, Scenario 4117, Utility 4118 and GeoStateOrProvince 8196 contain the same bit. Nor does anything relate a level type to the DimensionType it belongs to, so each caller has to work that out alone. We want one dependable way to ask which dimension type a level type points to, with no answer where it points to none, and whether it is a time level. The documentation should warn about the trap. Existing enum values must stay as they are.

The summary on LevelType says that every time level includes the Time flag 4, and its two examples are right: TimeYears 20 is 16 plus 4 and TimeMonths 132 is 128 plus 4. What it leaves out is that the statement only runs in one direction. A reader who learns that time levels carry the bit will naturally write a mask against LevelType.Time and take a non-zero result as proof of a time level. Nothing near the enum tells them not to.

The first member under that summary already breaks the mask. Account is 4116, which is 4096 plus 16 plus 4, so masking it with 4 gives 4, exactly what TimeYears gives. Scenario 4117 and Utility 4118 behave the same way, and so does GeoStateOrProvince at 8196, which is 8192 plus 4. In these values the low digits appear to be a running number inside a family rather than a set of independent flags, so bit 4 turns up by coincidence.

A cleverer numeric rule is tempting: require bit 4 and also require the value to be below 4096. That removes Account and the geographic values, and it accepts TimeSeconds at 2052. It then fails on TimeUndefined, which is 4100, or 4096 plus 4. That member is a time level by name, yet it sits in the numeric range where the business-oriented values live. Any arithmetic rule therefore needs an exception, and an exception buried in a mask is the sort of thing the next reader removes.

So I prefer to name the members. A static class, LevelTypeClassifier, holds a switch that lists each level type under the DimensionType it describes. The switch is longer than a mask, but each line can be checked by reading it, and no knowledge of the numbering is needed to trust it. It also answers the wider question of which dimension type a level points to, which a time test alone would not, and the time test then falls out of it as a single comparison.

The result type deserves care. Several members say nothing about the dimension: Regular is 0, Calculated is 2, and ReservedForFutureUse is a placeholder. Returning DimensionType.Other for them would be a claim, because a regular level can probably sit in a dimension of any type, time included. Returning Unknown would overload a value that has its own meaning as a dimension type. I return a nullable DimensionType, so null plainly means that the level type does not settle the matter and the caller should ask the dimension itself.

Company 4162 and Person 4161 are the awkward pair. They sit next to each other numerically, so they look like a family, but DimensionType has no member for companies or people. One could argue for Customers or Organization, and either would be a guess that some caller would then rely on. I let both give null and say so on the members, so that the gap reads as a decision and not as an oversight.

Representative is a milder judgement. Its value 4194 directly follows Channel at 4193, and the two read as parts of one sales channel family, in the way that Product 4145 and ProductGroup 4146 belong together. I map it to DimensionType.Channel. Since the name alone does not make that obvious, I put a short summary on the member. TimeUndefined gets one as well, because its value is the one that defeats the range rule.

Two inputs show the difference. For Account, the mask that the present summary suggests computes 4116 and 4, gets 4, and calls it a time level; with the new code GetDimensionType gives DimensionType.Accounts and IsTime gives false. For TimeUndefined, the range rule rejects 4100, while GetDimensionType gives DimensionType.Time and IsTime gives true. TimeMonths at 132 comes out as time under all three approaches, which is why a casual check with ordinary calendar levels would not expose the mistake.

Values outside the enum need an answer too, because a number cast to LevelType is not checked by the language. A cast of 5 contains bit 4, so the mask would accept it. In the switch it reaches the default branch and gives null, and IsTime gives false. I do not throw there: a provider may probably send a level type this enum does not know, and a question about classification is a poor place to stop reading metadata. Null already means that nothing can be concluded.

I keep the helpers as ordinary static methods instead of extension methods. Calling them as instance methods would read slightly better, but extension methods depend on the compiler and framework version the project targets, and I would have to check that first. Plain static methods work either way, and can be turned into extension methods later without breaking existing calls. The nullable comparison in IsTime is safe as written: null compared with DimensionType.Time is simply false.

No enum member changes its name, number or position. These numbers probably correspond to what the server sends, so renumbering them to make bit 4 exclusive to time is out of the question. The change is purely additive for callers: a new public class with two methods, plus documentation. If code elsewhere masks against LevelType.Time today, it keeps its present result until someone moves it over, and that is worth a search afterwards.

Tests should pin the members where the rules disagree. Account, Scenario, Utility and GeoStateOrProvince must not be time; TimeUndefined, TimeYears and plain Time must be. Company, Person, Regular and Calculated should give null, as should an undefined value such as 5. A loop over all LevelType values asserting that IsTime is true exactly when the member name starts with Time would also catch a time level added later without a matching case, which is the main upkeep cost of an explicit list.

@@ -82,6 +82,9 @@
     /// <summary>
     /// Several values combine bit flags: every time level includes the Time flag 4. For example,
     /// TimeYears 20 is 16 plus 4, and TimeMonths 132 is 128 plus 4.
+    /// The reverse does not hold: Account 4116 and GeoStateOrProvince 8196 also contain bit 4
+    /// without being time levels. Use <see cref="LevelTypeClassifier"/> instead of a bit test
+    /// to find out what a level describes.
     /// </summary>
     public enum LevelType {
         Account = 4116,
@@ -89,6 +92,7 @@
         BillOfMaterialsResource = 4114,
         Calculated = 2,
         Channel = 4193,
+        /// <summary>Has no counterpart in <see cref="DimensionType"/>.</summary>
         Company = 4162,
         CurrencyDestination = 4178,
         CurrencySource = 4177,
@@ -104,12 +108,14 @@
         GeoRegion = 8194,
         GeoStateOrProvince = 8196,
         OrgUnit = 4113,
+        /// <summary>Has no counterpart in <see cref="DimensionType"/>.</summary>
         Person = 4161,
         Product = 4145,
         ProductGroup = 4146,
         Promotion = 4209,
         Quantitative = 4115,
         Regular = 0,
+        /// <summary>Belongs to the same family as Channel.</summary>
         Representative = 4194,
         ReservedForFutureUse = 8,
         Scenario = 4117,
@@ -121,9 +127,82 @@
         TimeMonths = 132,
         TimeQuarters = 68,
         TimeSeconds = 2052,
+        /// <summary>A time level, although its value also contains 4096.</summary>
         TimeUndefined = 4100,
         TimeWeeks = 260,
         TimeYears = 20,
         Utility = 4118,
     }
+
+    /// <summary>
+    /// Relates level types to the dimension types they describe.
+    /// </summary>
+    public static class LevelTypeClassifier {
+        /// <summary>
+        /// Returns the dimension type that the level type points to, or null when the level type
+        /// does not point to a particular one.
+        /// </summary>
+        public static DimensionType? GetDimensionType(LevelType levelType) {
+            switch (levelType) {
+                case LevelType.Time:
+                case LevelType.TimeYears:
+                case LevelType.TimeHalfYears:
+                case LevelType.TimeQuarters:
+                case LevelType.TimeMonths:
+                case LevelType.TimeWeeks:
+                case LevelType.TimeDays:
+                case LevelType.TimeHours:
+                case LevelType.TimeMinutes:
+                case LevelType.TimeSeconds:
+                case LevelType.TimeUndefined:
+                    return DimensionType.Time;
+                case LevelType.GeoContinent:
+                case LevelType.GeoRegion:
+                case LevelType.GeoCountry:
+                case LevelType.GeoStateOrProvince:
+                case LevelType.GeoCounty:
+                case LevelType.GeoCity:
+                case LevelType.GeoPostalCode:
+                case LevelType.GeoPoint:
+                    return DimensionType.Geography;
+                case LevelType.Account:
+                    return DimensionType.Accounts;
+                case LevelType.BillOfMaterialsResource:
+                    return DimensionType.BillOfMaterials;
+                case LevelType.Channel:
+                case LevelType.Representative:
+                    return DimensionType.Channel;
+                case LevelType.CurrencySource:
+                case LevelType.CurrencyDestination:
+                    return DimensionType.Currency;
+                case LevelType.Customer:
+                case LevelType.CustomerGroup:
+                case LevelType.CustomerHousehold:
+                    return DimensionType.Customers;
+                case LevelType.OrgUnit:
+                    return DimensionType.Organization;
+                case LevelType.Product:
+                case LevelType.ProductGroup:
+                    return DimensionType.Products;
+                case LevelType.Promotion:
+                    return DimensionType.Promotion;
+                case LevelType.Quantitative:
+                    return DimensionType.Quantitative;
+                case LevelType.Scenario:
+                    return DimensionType.Scenario;
+                case LevelType.Utility:
+                    return DimensionType.Utility;
+                default:
+                    // Regular, All, Calculated, Company, Person and values not defined here.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the level type describes a period or point of time.
+        /// </summary>
+        public static bool IsTime(LevelType levelType) {
+            return GetDimensionType(levelType) == DimensionType.Time;
+        }
+    }
 }
